Updating a smartphone app record always overwrites everything stored for it, including the iPhone certificate, the certificate name and the certificate password. Someone who only wants to change an alias or a GIS setting must first load the certificate data and send it back, and if the object they pass lacks it, the stored certificate is replaced by nothing. Callers should be able to save the other settings of an app while its stored certificate, name and password stay untouched. The topic and production settings should still be saved. Existing update and insert calls must behave as they do today.

UpdateQuery takes a connection and a SmartphoneApp and writes all fifteen data columns of the row with the matching Id. Its own opening comment says that every stored value is replaced, not just the changed ones. That is a fair contract for a caller holding a complete object, but it is the only contract on offer. There is no way to tell the method that some part of the object is not meant to be saved.

The columns where this hurts are the three that describe the iPhone certificate: the file bytes, the name and the password. The other values are mostly short settings that a caller can fill in easily. The certificate is a byte array that somebody had to supply at some point, and a caller who wants to flip a GIS flag has no reason to hold it. Today that caller has to read it and write it straight back, purely so that it survives.

Take a row with Id 7 that holds a certificate of 3000 bytes, a name and a password. A caller passes a SmartphoneApp with Id 7, a new Alias of 12 and a null IPhoneCertificate. Under the present lines the certificate column is in the update and its parameter is bound from the null property, so the 3000 bytes are replaced, most likely with a database null. The alias is saved as intended, and the certificate is lost as a side effect that the return value does not reveal.

I want the caller to state the intention explicitly. The obvious shortcut is to treat a null certificate as "leave it alone", but that changes what an existing call means: passing null is currently the way to clear a certificate, and that has to keep working. A separate boolean argument, keepCertificate, avoids the ambiguity. With it set to true the certificate properties of the object are ignored whatever they hold, and with it set to false they are written whatever they hold.

I make this an overload and not an optional parameter on the existing method. UpdateQuery is public and virtual, and the server code calls it with a connection and an app. Keeping that exact signature means such a call still compiles and anything overriding it still fits. The two-argument form simply passes false to the new one, so it goes on writing all fifteen columns.

The column list and the parameters must agree. If I only skip the bindings, the query text still contains placeholders with no value; if I only shorten the list, the command carries parameters that the text never mentions, which some providers may tolerate and others may not. So both sides depend on the same flag. The list passed to CreateUpdateQueryWithParameters is filtered with Where and turned back into an array, and the bindings for the same three columns run only when keepCertificate is false.

For the filter I keep the names of the three columns in one array, _certificateColumnNames, filled in the constructor from the names already cached there. Filtering the full list, as opposed to writing a second shorter one, means that a column introduced later has one list to join in the update. It also keeps the order: Where preserves the sequence of its source, so with the flag off the builder receives the same names in the same order as now. System.Linq supplies Where, Contains and ToArray, and the file already uses a query expression, so the style is not foreign here.

The three matching bindings move into a small private method, CreateCertificateParameters, which the insert uses as well. The insert binds exactly the same three values under the same names, and having one place that defines the group makes it harder for the array and the bindings to drift apart. The certificate keeps its explicit DbType.Binary and the other two stay untyped. In both callers the group sits where the three bindings sit now, directly after the alias and before the production flag, so the parameter order does not move, which matters if a provider matches parameters by position.

I have to decide where the group ends. IPhoneTopic and IPhoneIsProduction also concern iPhone push, and it is tempting to hold them back too. But both are ordinary settings that an administrator may want to correct without touching the certificate file, so I leave them among the values that are always written. The documentation on the new overload says this, because a caller could reasonably guess either way.

Running the example again with keepCertificate set to true, the list shrinks from fifteen names to twelve. The alias becomes 12, no certificate parameter is created, and the 3000 bytes, the name and the password stay in the row. With keepCertificate set to false, or through the two-argument method, all fifteen names go through and the null certificate is written exactly as before. If no row has the given Id, neither form changes anything, and the result is still the number of affected rows.

Two pieces of commentary need attention. The overview at the top says that inserts and updates send the same fifteen columns, which is no longer the whole story once an update may omit three of them, so it gains that exception. The remark about the certificate being bound as binary belongs with the binding itself and moves to the shared method.

A test should store an app with a certificate, update it through the new overload with a different alias, topic and production flag and with certificate properties that differ from the stored ones, and read it back by Id. The three certificate values should be the original ones and the other settings the new ones. A second case should make the same update through the two-argument method and see the certificate values replaced, which pins the existing contract. Using differing, non-null certificate values in both cases shows that the flag decides the outcome, not the absence of data.

@@ -4,7 +4,9 @@
  * SmartphoneAppsDataTable in GetSmartphoneAppsDataTable. CreateSmartphoneAppList then turns each
  * row into a SmartphoneApp, with CreateSmartphoneApp filling defaults for null columns. Inserts
  * and updates send the same fifteen cached column names to queryBuilder and bind one parameter per
- * column from the SmartphoneApp. The UpgradeTableTo methods add, drop or backfill columns, and
+ * column from the SmartphoneApp, except that an update can be asked to leave the stored iPhone
+ * certificate, its name and its password as they are. For that case the three columns are left
+ * out of both the query and the parameters. The UpgradeTableTo methods add, drop or backfill columns, and
  * each returns true on success or logs the exception and returns false. They depend on one
  * another's columns (for example, 3_27 drops the columns that 3_10 adds), so they have to run in
  * version order.
@@ -53,6 +55,13 @@
         readonly string _firebaseConfigColumnName;
 
         /// <summary>
+        /// The columns that hold the iPhone certificate, its name and its password. They are
+        /// skipped together when an update has to keep the stored certificate, and
+        /// CreateCertificateParameters binds the values for exactly these columns.
+        /// </summary>
+        readonly string[] _certificateColumnNames;
+
+        /// <summary>
         /// A throwaway typed table is created only so that its column objects can supply their
         /// names. It is never filled or kept.
         /// </summary>
@@ -76,6 +85,12 @@
             _useFcmIosColumnName = table.UseFcmIosColumn.ColumnName;
             _payloadColumnName = table.PayloadColumn.ColumnName;
             _firebaseConfigColumnName = table.FirebaseConfigColumn.ColumnName;
+            _certificateColumnNames = new string[]
+            {
+                _iPhoneCertificateColumnName,
+                _iPhoneCertificateNameColumnName,
+                _iPhonePasswordColumnName
+            };
             // Sets a flag on the base adapter. Its effect on connection handling is decided by
             // DataTableAdapter, not by this class.
             KeepConnectionOpen = true;
@@ -114,11 +129,8 @@
             command.CommandText = queryString;
             CreateParameter(command, smartphoneApp.Name, "@" + _nameColumnName);
             CreateParameter(command, smartphoneApp.Alias, "@" + _aliasColumnName);
-            // The certificate is bound with an explicit DbType.Binary because it is a byte array,
-            // while the other values are bound without a type.
-            CreateParameter(command, smartphoneApp.IPhoneCertificate, "@" + _iPhoneCertificateColumnName, System.Data.DbType.Binary);
-            CreateParameter(command, smartphoneApp.IPhoneCertificateName, "@" + _iPhoneCertificateNameColumnName);
-            CreateParameter(command, smartphoneApp.IPhonePassword, "@" + _iPhonePasswordColumnName);
+            // Binds the certificate, its name and its password, in the order of the list above.
+            CreateCertificateParameters(command, smartphoneApp);
             CreateParameter(command, smartphoneApp.IPhoneIsProduction, "@" + _iPhoneIsProductionColumnName);
             CreateParameter(command, smartphoneApp.IPhoneTopic, "@" + _iPhoneTopicColumnName);
             CreateParameter(command, smartphoneApp.AndroidApiKey, "@" + _androidApiKeyColumnName);
@@ -137,11 +149,31 @@
             return InsertAndReturnId(command, connection);
         }
 
+        /// <summary>
+        /// Replaces every stored value of the app, including its iPhone certificate.
+        /// </summary>
         /// <returns>Number of rows affected by the SQL query.</returns>
         public virtual int UpdateQuery(DbConnection connection, SmartphoneApp smartphoneApp)
         {
-            // Writes all fifteen data columns of the row whose Id matches smartphoneApp.Id, so
-            // every stored value is replaced, not just the changed ones.
+            return UpdateQuery(connection, smartphoneApp, false);
+        }
+
+        /// <summary>
+        /// Updates the app and optionally leaves its stored iPhone certificate alone. The topic
+        /// and the production flag are ordinary settings and are written in both cases.
+        /// </summary>
+        /// <param name="connection">Connection owned by the caller.</param>
+        /// <param name="smartphoneApp">App whose Id selects the row and whose values are written.</param>
+        /// <param name="keepCertificate">
+        /// True to keep the stored certificate, certificate name and certificate password. The
+        /// corresponding properties of smartphoneApp are then ignored, whatever they hold.
+        /// </param>
+        /// <returns>Number of rows affected by the SQL query.</returns>
+        public virtual int UpdateQuery(DbConnection connection, SmartphoneApp smartphoneApp, bool keepCertificate)
+        {
+            // Writes all fifteen data columns of the row whose Id matches smartphoneApp.Id, not
+            // just the changed ones. With keepCertificate the three certificate columns are
+            // filtered out of the list, and twelve columns are written.
             var command = connection.CreateCommand();
             var condition = queryBuilder.CreateEqualsConditionWithParameter(_idColumnName);
             var queryString = queryBuilder.CreateUpdateQueryWithParameters(tableName,
@@ -162,14 +194,17 @@
                     _useFcmIosColumnName,
                     _payloadColumnName,
                     _firebaseConfigColumnName
-                },
+                }.Where(columnName => !keepCertificate || !_certificateColumnNames.Contains(columnName)).ToArray(),
                 condition);
             command.CommandText = queryString;
             CreateParameter(command, smartphoneApp.Name, "@" + _nameColumnName);
             CreateParameter(command, smartphoneApp.Alias, "@" + _aliasColumnName);
-            CreateParameter(command, smartphoneApp.IPhoneCertificate, "@" + _iPhoneCertificateColumnName, System.Data.DbType.Binary);
-            CreateParameter(command, smartphoneApp.IPhoneCertificateName, "@" + _iPhoneCertificateNameColumnName);
-            CreateParameter(command, smartphoneApp.IPhonePassword, "@" + _iPhonePasswordColumnName);
+            // Bound only when the columns are part of the query, so that placeholders and
+            // parameters always pair up.
+            if (!keepCertificate)
+            {
+                CreateCertificateParameters(command, smartphoneApp);
+            }
             CreateParameter(command, smartphoneApp.IPhoneIsProduction, "@" + _iPhoneIsProductionColumnName);
             CreateParameter(command, smartphoneApp.IPhoneTopic, "@" + _iPhoneTopicColumnName);
             CreateParameter(command, smartphoneApp.AndroidApiKey, "@" + _androidApiKeyColumnName);
@@ -715,6 +750,18 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Binds one parameter for each column in _certificateColumnNames, in the same order.
+        /// </summary>
+        private void CreateCertificateParameters(DbCommand command, SmartphoneApp smartphoneApp)
+        {
+            // The certificate is bound with an explicit DbType.Binary because it is a byte array,
+            // while the other values are bound without a type.
+            CreateParameter(command, smartphoneApp.IPhoneCertificate, "@" + _iPhoneCertificateColumnName, System.Data.DbType.Binary);
+            CreateParameter(command, smartphoneApp.IPhoneCertificateName, "@" + _iPhoneCertificateNameColumnName);
+            CreateParameter(command, smartphoneApp.IPhonePassword, "@" + _iPhonePasswordColumnName);
+        }
+
         private List<SmartphoneApp> CreateSmartphoneAppList(DataSetEAS.SmartphoneAppsDataTable table)
         {
             List<SmartphoneApp> list = new List<SmartphoneApp>();
